When a formation screen's turntable is set up wrongly, with an anchor missing or an anchor lacking its billboard, it fails with a generic error that does not say which screen or anchor is at fault. Make both failures identify them, so the prefab can be fixed without a debugger.

The setup loop reads anchors 1 to 4 straight out of `_dicRotationParts` with the indexer. If one is absent, the dictionary throws its stock `KeyNotFoundException`, which tells whoever edits the prefab nothing about anchors or the turntable. The loop that passes the main camera to the billboards has the same weakness: it assigns `_creatureCameraTrs` directly on the result of `GetComponent<CreatureBillBoard>()`, so an anchor without that component probably ends in a bare null reference error. `MainCreatureFormationView` and `UserCreatureFormationView` both derive from this base, so a stack trace pointing at the base code does not readily show which screen is broken.

I want both loops to keep failing, only with a useful message. Skipping a bad anchor or logging and carrying on would be worse: `_avatarParentList` is indexed by position, so a skipped entry would shift later anchors into the wrong slots and move the failure elsewhere. For the lookup I use `TryGetValue` and throw the same `KeyNotFoundException` type, so any handler for it still matches. For the billboard I throw Unity's `MissingComponentException`, which describes the fault exactly. That is a change of type from a null reference, and it deserves a check that nothing catches the old one, though that seems unlikely.

Take a turntable with anchors 1, 2 and 4. Today the third pass looks up key 3 and throws the generic text. With the change, the same pass throws a message giving the concrete view's name, anchor 3, the turntable object's name and the rule that 1 to 4 are required. If the second anchor has no billboard, the message gives anchor 2 and its object name. The loop index starts at zero, so both messages must print `i+1` to agree with the prefab's numbering.

The billboard check throws before `_camMode` is set to `MainView`, so a failed switch does not change the mode. The existing comment about there being no key check becomes false and has to be reworded. A test should pin the exception types and the anchor number for a gap in the middle, and confirm that a complete turntable still adds four parents in order and gives every billboard the camera transform.

@@ -21,9 +21,16 @@
 			Dictionary<int, GameObject> _dicRotationParts = UI.GetUIChildList<GameObject>(_rotateObject);
 			for(int i = 0; i < 4; ++i)
 			{
-				// There is no key check here: anchors 1 to 4 must all exist under the turntable,
-				// or the dictionary lookup throws.
-				_avatarParentList.Add(_dicRotationParts[i+1].GetComponent<Transform>());
+				// Anchors 1 to 4 must all exist under the turntable; a missing one is reported
+				// by its number.
+				GameObject anchor;
+				if(!_dicRotationParts.TryGetValue(i+1, out anchor))
+				{
+					throw new KeyNotFoundException(string.Format(
+						"{0}: anchor {1} is missing under turntable '{2}'; anchors 1 to 4 are required.",
+						GetType().Name, i+1, _rotateObject.name));
+				}
+				_avatarParentList.Add(anchor.GetComponent<Transform>());
 			}
 
 			for (var formation = Formation.Leader; (int)formation < 4; ++formation)
@@ -165,7 +172,14 @@
         {
             for (int i = 0; i < 4; ++i)
             {                
-				_avatarParentList[i].GetComponent<CreatureBillBoard>()._creatureCameraTrs = _mainCamera.transform;
+				CreatureBillBoard billBoard = _avatarParentList[i].GetComponent<CreatureBillBoard>();
+				if(billBoard == null)
+				{
+					throw new MissingComponentException(string.Format(
+						"{0}: anchor {1} ('{2}') has no CreatureBillBoard component.",
+						GetType().Name, i+1, _avatarParentList[i].name));
+				}
+				billBoard._creatureCameraTrs = _mainCamera.transform;
             }
             _camMode = CameraMode.MainView;
         }
